An achievement row barely shows whether its reward can be collected. The progress bar looks the same for unfinished, claimable and completed achievements, and the reward's caption, amount and icon never follow the button's state. Tiny progress can also compute to a bar of zero width, as if nothing had been done.

Make the three situations distinguishable at a glance. The bar should be coloured differently once the reward is claimable and once the achievement is completed, reward contents should look faded until claimable, any started progress should show a visible sliver, and only a reached target should fill the bar. Texts, stars and claiming rules stay as they are.

A row is really in one of three situations, and the present code only names one of them. The value -1 means completed and gets its own branch. Everything else falls into the other branch, where an achievement that has just started and one whose reward is waiting are told apart only at the very end, by comparing refData.value with data.value to set _rewardButton.isEnabled. That comparison is the most interesting fact on the row for a player, and the button's enabled flag is the only thing that carries it.

The bar does not help. Its width is set in both branches, but its colour is never touched, so a completed row and a claimable row both draw the same full bar. A nearly finished row is almost identical too. Taking the 200-pixel bar from the existing comment, 499 of 500 gives 99.8 percent and a width of 199, while 500 of 500 gives 200. Nobody scrolling a list sees that one pixel, yet one row pays out and the other does not.

The other end of the scale is weak as well. With 1 of 500 on the same bar, the percentage is 0.2, the product is 0.4, and the cast to int makes it 0. The object is still active because data.value is above zero, so the code asks for a bar with no width. The rule beside it deliberately hides the bar for zero or negative counts, which makes it odd that real progress can end up looking the same.

The reward button has a similar gap. Its caption, amount and icon are cached as _rewardLabel, _rewardCount and _rewardIcon, but nothing in the state handling changes their look. Disabling the button probably tints only the widget the button is set up to drive, which is most likely the background, so the gem and its count stay bright on a button that does nothing. That depends on the prefab and should be checked there.

I want the state decided once and then used everywhere. A small private enum with InProgress, Claimable and Completed fits, together with GetRowState, which applies the tests that exist now in the same order: -1 first, then refData.value > data.value for unfinished, and everything left is claimable. The order matters, because -1 is also below any positive target and would otherwise read as in progress.

The obvious smaller alternative is to set a colour inside each existing branch and another next to the isEnabled assignments. That spreads one decision over still more places, and the claimable case would have to be worked out twice, once from the percentage for the width and once from the counts for the button. Those two tests can disagree: for very large targets the float division can round up to 100 percent while the integer comparison still says the target is not reached. With one state, a row that is not completed never shows a full bar beside a disabled button.

So the drawing splits into two helpers. SetRewardPart handles the completion label, the button and the fade of its contents, and SetProgressBar handles visibility, width and tint. The branches in OnSetSimpleInfo keep only the star sprites and the count text. The completed star still uses refData.tier and the other one still uses refData.tier - 1, because those lines stay as they are.

For colours I take the prefab as the baseline. OnInitialize already reads the full bar width from the prefab before anything rewrites it, so reading _progressBar.color at the same moment is natural. An unfinished row gets exactly that colour back, and the other two states multiply it by a tint, so any transparency chosen in the prefab survives. The tints are a warm gold for claimable and a soft green for completed. If the bar artwork is itself strongly coloured, the multiplied result may need adjusting, so it is worth a look in the scene.

The fade works the same way. I remember the three original alpha values and multiply them by LockedRewardFade, which is 0.5, while the reward is locked, and by 1 when it is claimable. Writing absolute alphas would be shorter, but it would overrule any partial transparency the prefab has. A completed row hides the button altogether, so SetRewardPart returns before touching the contents, and the next record that shows the button sets them afresh.

Rows are rewritten for each record, so every property a state changes has to be set in every state where it can be seen. That is the main trap in this kind of feature: a gold bar left over from a claimed tier would be worse than no colour at all. Each case in SetProgressBar therefore assigns both width and colour, including the in-progress case that merely restores the base colour.

For the width I keep the percentage arithmetic and clamp the result for unfinished rows between MinProgressWidth and one pixel short of _progressSizeX. With a minimum of 8, the row at 1 of 500 goes from a computed 0 to 8 pixels. The row at 30 of 120 still gives 25 percent and 50 pixels. The row at 499 of 500 stays at 199 in the base colour, and 500 of 500 is 200 pixels and gold. The small cost is that all unfinished counts computing below 8 pixels look alike, which is acceptable since the exact numbers are in the count text.

Some odd inputs deserve a thought. A count of 0 on an unfinished row still hides the bar, because the visibility rule is Completed or data.value > 0, so the minimum width never invents progress. An overshoot such as 150 of 120 is claimable, fills the bar and still reads 150/120. A target of 0 with a count of 0 makes the present division produce a non-number before the bar is hidden; now it counts as claimable, skips the division, stays hidden, and the button is enabled as it is today.

Callers should not need anything new. The achievements list viewer reads infoData through AchievementsSimpleInfo.current and loops over the rows, and neither the class name nor any public member changes. One small difference is that a completed row no longer switches its reward button on and then off again while being filled; it goes straight to hidden, which also spares a pointless enable on a reused row.

A test should fill one row repeatedly with different records, because reuse is where mistakes would hide. I would go completed, then 1 of 500, then 500 of 500, then 0 of 500, and check bar visibility, width, colour, isEnabled and the alpha of the reward contents after each. The boundary between 499 and 500 is the one to pin most firmly: base colour, faded contents and a disabled button on one side, and a full gold bar with an enabled button on the other.

@@ -2,8 +2,9 @@
  * Fills one achievement row from an AchievementsData. OnInitialize caches the labels, sprites and
  * buttons from the prefab's parts once, and OnSetSimpleInfo then rewrites them for each record
  * using the achievement table entry for its tier. A value of -1 marks a completed achievement. Any
- * other value is progress toward the table target, and it sets the bar width and whether the
- * reward button is enabled. The reward button's handler comes from outside through
+ * other value is progress toward the table target. The row is thus in progress, claimable or
+ * completed, and that state sets the bar's width and tint, whether the reward button is shown and
+ * enabled, and how its contents are faded. The reward button's handler comes from outside through
  * SetRewardButtonFunc, and the info button jumps to the linked content when the record has one.
  */
 using UnityEngine;
@@ -33,12 +34,27 @@
             Info = 10,
         };
 
+        /// <summary>
+        /// What the row tells the player: still working toward the target, reward waiting to be
+        /// taken, or nothing left to do.
+        /// </summary>
+        private enum RowState
+        {
+            InProgress,
+            Claimable,
+            Completed,
+        };
+
         UILabel _title;
         UILabel _contents;
         UIButton _rewardButton;
         UILabel _rewardLabel;
         UILabel _rewardCount;
         UISprite _rewardIcon;
+        // Prefab alphas of the reward contents; the locked fade is applied on top of them.
+        float _rewardLabelAlpha;
+        float _rewardCountAlpha;
+        float _rewardIconAlpha;
         GameObject _progress;
         UISprite _progressBar;
         UILabel _progressCount;
@@ -61,6 +77,19 @@
         /// it.
         /// </summary>
         int _progressSizeX;
+
+        /// <summary>
+        /// Bar colour from the prefab; used as is while in progress and multiplied by a tint in the
+        /// other states.
+        /// </summary>
+        Color _progressBaseColor;
+
+        static readonly Color ClaimableTint = new Color(1.0f, 0.8f, 0.25f);
+        static readonly Color CompletedTint = new Color(0.55f, 0.85f, 0.5f);
+
+        // Smallest width drawn for progress that has started, in pixels.
+        const int MinProgressWidth = 8;
+        const float LockedRewardFade = 0.5f;
 
         protected override void OnInitialize()
         {
@@ -73,11 +102,15 @@
             _rewardLabel = UI.GetUIChildList<UILabel>(_rewardButton.gameObject)[0];
             _rewardCount = UI.GetUIChildList<UILabel>(_rewardButton.gameObject)[1];
             _rewardIcon = UI.GetUIChildList<UISprite>(_rewardButton.gameObject)[2];
+            _rewardLabelAlpha = _rewardLabel.alpha;
+            _rewardCountAlpha = _rewardCount.alpha;
+            _rewardIconAlpha = _rewardIcon.alpha;
 
             _progress = GetPart<GameObject>(Parts.Prograss);
             _progressBar = UI.GetUIChildList<UISprite>(_progress)[1];
             _progressCount = UI.GetUIChildList<UILabel>(_progress)[2];
             _progressSizeX = _progressBar.width;
+            _progressBaseColor = _progressBar.color;
 
             _completeLabel = GetPart<UILabel>(Parts.CompleteLabel);
 
@@ -109,22 +142,18 @@
             _contents.text = refData.acheivementDescription;
             _rewardCount.text = Util.Text.StringFormat("x", refData.acheiveRewardGem.ToString());
 
-            _rewardButton.gameObject.SetActive(true);
-            _completeLabel.gameObject.SetActive(false);
-
-            // -1 means completed: the star shows the entry's own tier, the completion label
-            // replaces the reward button, and the bar is full with target/target text.
-            if (data.value == -1)
+            RowState state = GetRowState(data, refData);
+            SetRewardPart(state);
+            SetProgressBar(data, refData, state);
+
+            // When completed, the star shows the entry's own tier and the count reads
+            // target/target.
+            if (state == RowState.Completed)
             {
                 _achivementStarBG.spriteName = "icon_acnievement_star_bg_" + refData.maxTier.ToString();
                 _achivementStar.spriteName = "icon_acnievement_star_" + refData.tier.ToString();
 
-				_rewardButton.gameObject.SetActive(false);
-                _completeLabel.gameObject.SetActive(true);
-
                 _progressCount.text = string.Format("{0}/{1}", refData.value, refData.value);
-                _progressBar.gameObject.SetActive(true);
-                _progressBar.width = _progressSizeX;
             }
             else
             {
@@ -133,28 +162,6 @@
                 _achivementStar.spriteName = "icon_acnievement_star_" + (refData.tier - 1).ToString();
 
                 _progressCount.text = string.Format("{0}/{1}", data.value, refData.value);
-                _progressBar.gameObject.SetActive(true);
-                // Example: 30 of 120 gives 25, so a 200-pixel bar becomes 50 pixels wide; 150 of
-                // 120 is clamped to the full width.
-                float value = (float)data.value / (float)refData.value * 100.0f;
-                if (value >= 100.0f) _progressBar.width = _progressSizeX;
-                else _progressBar.width = (int)((float)_progressSizeX * (value / 100.0f));
-
-                // A zero or negative count hides the bar instead of drawing it at zero width.
-                if (data.value <= 0)
-                {
-                    _progressBar.gameObject.SetActive(false);
-                }
-
-                // The reward can be claimed only once progress reaches the table target.
-                if (refData.value > data.value)
-                {
-                    _rewardButton.isEnabled = false;
-                }
-                else
-                {
-                    _rewardButton.isEnabled = true;
-                }
             }
 
             // Kept for OnContentsView; the info button shows only when a content type is set.
@@ -169,6 +176,65 @@
             }
         }
 
+        RowState GetRowState(AchievementsData data, TableAchievementData refData)
+        {
+            // -1 is below any target, so it has to be tested before the comparison.
+            if (data.value == -1)
+                return RowState.Completed;
+
+            // The reward can be claimed only once progress reaches the table target.
+            if (refData.value > data.value)
+                return RowState.InProgress;
+
+            return RowState.Claimable;
+        }
+
+        void SetRewardPart(RowState state)
+        {
+            // The completion label takes the reward button's place.
+            _completeLabel.gameObject.SetActive(state == RowState.Completed);
+            _rewardButton.gameObject.SetActive(state != RowState.Completed);
+            if (state == RowState.Completed)
+                return;
+
+            bool claimable = (state == RowState.Claimable);
+            _rewardButton.isEnabled = claimable;
+
+            float fade = claimable ? 1.0f : LockedRewardFade;
+            _rewardLabel.alpha = _rewardLabelAlpha * fade;
+            _rewardCount.alpha = _rewardCountAlpha * fade;
+            _rewardIcon.alpha = _rewardIconAlpha * fade;
+        }
+
+        void SetProgressBar(AchievementsData data, TableAchievementData refData, RowState state)
+        {
+            // Unless completed, a zero or negative count hides the bar.
+            _progressBar.gameObject.SetActive(state == RowState.Completed || data.value > 0);
+
+            // Rows are reused, so every state sets both width and colour.
+            switch (state)
+            {
+                case RowState.Completed:
+                    _progressBar.width = _progressSizeX;
+                    _progressBar.color = _progressBaseColor * CompletedTint;
+                    break;
+
+                case RowState.Claimable:
+                    _progressBar.width = _progressSizeX;
+                    _progressBar.color = _progressBaseColor * ClaimableTint;
+                    break;
+
+                default:
+                    // Example: 30 of 120 gives 25, so a 200-pixel bar becomes 50 pixels wide. The
+                    // clamp keeps a sliver visible and leaves the full width to reached targets.
+                    float value = (float)data.value / (float)refData.value * 100.0f;
+                    int width = (int)((float)_progressSizeX * (value / 100.0f));
+                    _progressBar.width = Mathf.Clamp(width, MinProgressWidth, _progressSizeX - 1);
+                    _progressBar.color = _progressBaseColor;
+                    break;
+            }
+        }
+
         void OnContentsView()
         {
             if (_infoType == ContentsType.None)
